Flag and date columns lose information when a row is turned into a VW_Park_AreaParams. A flag that arrives as a number, such as 1, is dropped without any sign, so IsBasement, ChargeSeparate, FreeAllCharge and FreeArea read false for an area that has them set. CDateTime and LMDateTime lose their fractions of a second. Numeric flags, and text holding a whole number, should be understood: zero is false, anything else is true. A date that arrives as a date should be kept exactly. True/False text, text dates, and missing, null or unreadable values should behave as they do now.

The four flag columns and the two date columns share one habit: whatever object the row holds is first turned into text, and the text is then parsed back. For a boolean column this happens to work, because true becomes "True" and Convert.ToBoolean accepts that. For anything else it depends on whether the text form is one the parser knows, and for flags the parser knows only two words.

The flag case is the serious one. If the IsBasement entry is a boxed int 1, the present line computes "1" and hands it to Convert.ToBoolean as a string, which throws a FormatException. The empty catch swallows it and the field stays as it was, so a new object says false. The comment above that line already admits this. ChargeSeparate, FreeAllCharge and FreeArea go through the same expression and fail the same way.

What makes this worse than an ordinary parse failure is that the outcome is a plausible value. A caller reading FreeArea sees false and has no means of knowing that the row said 1. Views and different data providers probably do hand back small integers for flags now and then, so I want the conversion to understand them instead of relying on every query to produce a true boolean.

The date case is quieter. A CDateTime entry that is already a DateTime is formatted with the current culture's general pattern and parsed again. Take 4 March 2015 08:15:30.457: under a culture such as en-US the text ends at the seconds, so the field receives 08:15:30.000. Nothing throws, but the value no longer equals the one in the row, which matters to any code that compares the two or orders records changed within the same second.

Both problems have one cause, the detour through text for values that are already typed, so I treat them together. The rule I want is simple: use the typed value when there is one, and fall back to its text only when there is not. I put that rule in two private static helpers, ToFlag and ToDate, in the Private Methods region, which is empty today, and have the six columns call them.

One tempting shortcut is to drop the ToString call and pass the object straight to Convert.ToBoolean. That handles a boxed 1, but it changes the missing-column case: Convert.ToBoolean of a null object returns false instead of throwing. On an instance that already holds true, a row without the column would then reset the flag, whereas today the NullReferenceException from ToString keeps the old value. Convert.ToDateTime has the same trap, since a null object gives DateTime.MinValue. So the helpers still call ToString on anything they do not recognise, and a null still throws there.

In ToFlag a bool is returned directly. A value of one of the built-in numeric types goes to Convert.ToBoolean, whose rule for numbers is that zero is false and everything else is true. I test for those types by type code in a small IsNumber method, because a null gives TypeCode.Empty and a DBNull gives TypeCode.DBNull, so neither is mistaken for a number and both reach the text branch.

The text branch first tries to read a whole number and only then falls back to the present parse. That means "1" gives true and "0" gives false, matching the numeric rule, so a flag does not change meaning because a column happens to be character data. "True" and "false" are not whole numbers, so they reach Convert.ToBoolean exactly as they do now. I stop there on purpose: letters such as "Y" or "N" would be a guess about the data, and they go on failing and leaving the field alone. Text such as "1.0" is not a whole number either, and stays unread.

A DBNull turns into an empty string, which long.TryParse rejects and Convert.ToBoolean then rejects with an exception. The surrounding try block catches it and the field keeps its prior value, the same result as before. I keep those try blocks as they are, since the helpers are allowed to throw and the one-column-one-try arrangement is what isolates a bad column from its neighbours.

There is one consequence for refilled instances that I consider part of the fix. If FreeAllCharge is already true and a second row carries a numeric 0, the present code fails to parse "0" and leaves true in place. With the new rule the 0 is a readable false and the field becomes false. That is what the row says, but a caller that refills objects will notice it.

ToDate is shorter. A DateTime is returned untouched, so the example above keeps its 457 milliseconds and any ticks below them. Its Kind comes through as well, where the text detour yields an unspecified kind; values read from a database are usually unspecified anyway, so I expect little visible effect, though a Hashtable filled by hand with a UTC value will now keep that marking. Everything else, including date text, is still parsed through Convert.ToDateTime with the current culture. I do not make text parsing culture-independent, because that could change how existing strings are read.

I leave the integer columns out of this. A boxed int survives the trip through "12" and back without loss, and a fractional number fails to parse, according to the comment beside ReviseNumber. Switching those to a direct conversion would start rounding such values, which is a different behaviour that nobody needs here.

Several comments become false and have to move with the code: the overview at the top that lists booleans and dates under string parsing, the note on CDateTime about dropped fractions, the notes beside IsBasement and FreeAllCharge about the text rule, and the one in the IsBasement getter. That getter still cannot distinguish a stored false from a missing column, so I keep that warning and only correct which values count as unreadable.

A test should build a Hashtable and check each of the four flags with a boxed 1, a boxed 0, a byte, a decimal, "1", "0", "True" and "false". It should also start from an instance whose flags are true and confirm that a missing key, a DBNull and "Y" all leave them true while a 0 clears them. For both date columns it should compare Ticks for a DateTime with milliseconds, check that date text is still parsed, and check that a missing or DBNull entry leaves the earlier date in place.

@@ -3,7 +3,8 @@
  * column. Rows arrive from an IDataReader, a DataTable or a Hashtable, and the first two are
  * copied into a Hashtable keyed by column name before every path reaches ConvertEntity. That
  * method reads each column in its own try block with a type-specific conversion: direct casts for
- * text and bytes, and string parsing for integers, booleans and dates. A column that is missing,
+ * text and bytes, string parsing for integers, and the ToFlag and ToDate helpers for booleans and
+ * dates, which use a typed value directly and parse text only otherwise. A column that is missing,
  * null or of an unexpected type leaves only that field at its previous value.
  */
 using System;
@@ -150,6 +151,81 @@
 		#endregion
 		
 		#region Private Methods
+
+        /// <summary>
+        /// Reads a flag column. A bool is taken as it is, and a number is false for zero and true
+        /// for anything else. Text may hold a whole number, which follows the same rule, or
+        /// "True" or "False" in any case.
+        /// Throws for null, DBNull and any other value, so that the caller's try block leaves the
+        /// field unchanged.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            if (IsNumber(value))
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            // Convert.ToBoolean would turn a null object into false. Going through ToString makes
+            // a missing column throw instead, and a DBNull becomes "", which fails to parse.
+            string text = value.ToString();
+
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types. Null, DBNull, bool, char, text and dates are not
+        /// numbers here.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column. A DateTime is returned untouched, with its fractions of a second
+        /// and its Kind. Any other value is parsed from its text with the current culture.
+        /// Throws for null, DBNull and text that is not a date, so that the caller's try block
+        /// leaves the field unchanged.
+        /// </summary>
+        private static DateTime ToDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // As in ToFlag, ToString makes a null throw; Convert.ToDateTime on a null object would
+            // return DateTime.MinValue and overwrite the field.
+            return Convert.ToDateTime(value.ToString());
+        }
 		
 		#endregion
 		
@@ -302,9 +378,9 @@
             try
             {
                 // CDateTime is not nullable, so a failed read leaves DateTime.MinValue on a new
-                // object. The text round trip uses the current culture and normally drops
-                // fractions of a second.
-                _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
+                // object. A DateTime in the row is kept exactly, fractions of a second included;
+                // only text is parsed, with the current culture.
+                _cdatetime = ToDate(dr["CDateTime"]);
             }
             catch { }
             //LMOperID
@@ -316,7 +392,7 @@
             //LMDateTime
             try
             {
-                _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
+                _lmdatetime = ToDate(dr["LMDateTime"]);
             }
             catch { }
             //AreaID
@@ -337,10 +413,10 @@
             //IsBasement
             try
             {
-                // Convert.ToBoolean on a string accepts only "True" or "False" in any case, so a
-                // bool column round-trips. A numeric flag such as 1 becomes "1", fails to parse,
-                // and leaves the field false.
-                _isbasement = Convert.ToBoolean(dr["IsBasement"].ToString());
+                // ToFlag accepts a bool, a number such as 1 or 0, and text holding a whole number
+                // or "True" or "False" in any case. Other text such as "Y" throws and leaves the
+                // field unchanged.
+                _isbasement = ToFlag(dr["IsBasement"]);
             }
             catch { }
 
@@ -348,7 +424,8 @@
             //ChargeSeparate
             try
             {
-                _chargeseparate = Convert.ToBoolean(dr["ChargeSeparate"].ToString());
+                // A numeric 0 is a readable false, so it clears a flag that an earlier row set.
+                _chargeseparate = ToFlag(dr["ChargeSeparate"]);
             }
             catch { }
 
@@ -366,9 +443,9 @@
             //FreeAllCharge
             try
             {
-                // FreeAllCharge and FreeArea follow the same text rule, and a failed parse cannot
-                // be told apart from a stored false.
-                _freeallcharge = Convert.ToBoolean(dr["FreeAllCharge"].ToString());
+                // FreeAllCharge and FreeArea follow the same flag rule. On a new object a value
+                // that ToFlag rejects cannot be told apart from a stored false.
+                _freeallcharge = ToFlag(dr["FreeAllCharge"]);
             }
             catch { }
 
@@ -376,7 +453,7 @@
             //FreeArea
             try
             {
-                _freearea = Convert.ToBoolean(dr["FreeArea"].ToString());
+                _freearea = ToFlag(dr["FreeArea"]);
             }
             catch { }
 
@@ -602,8 +679,8 @@
         /// </summary>
         public virtual bool IsBasement
         {
-              // Reads false both when the column held false and when it was missing or held a flag
-              // that does not parse as text.
+              // On a new object this reads false when the column held false or zero, and also when
+              // it was missing, null or held something that is neither a number nor True/False.
               get{ return this._isbasement; }
               set{ this._isbasement=value; }
         }
